Every player name label on the galaxy view does its full share of work each frame, even when nothing about it changes. A label that has no cluster, or sits still or off-screen, still costs target and hover lookups and fresh writes to its transforms. With several labels per player this adds up on a crowded view. Make an unchanged label close to free per frame. Labels must appear, shift and hide exactly as now, and be placed afresh when initialised or opened. It is acceptable that a position set from outside is no longer overwritten every frame.

The cost sits in _OnLateUpdate, which runs for each label on its own. The view keeps three arrays of these labels, each sized by the same cache cursor and serving show modes 0, 1 and 2, so whatever one label wastes is multiplied by the number of players and probably again by the modes, depending on how many sets are open at a time. Small savings per label are therefore worth having here, provided the picture stays the same.

Today the method starts by asking for the targeted cluster and, when that is null, the hovered one. Only then does it compare seeds, read the cursor view's level, fetch the container and test clusterIndex > 0. That order is backwards for the cheapest cases. A label whose clusterIndex is not above 0 can only end at -3000, -3000, yet it pays for one or two lookups and, unless it is hidden by the cursor view, for the container too.

The hiding condition also does more than it needs. Written out, it lets the label through when the seeds differ, or when they match and the level is 0. So at level 0 the answer is always to let it through, whatever is targeted or hovered. Asking for the level first makes both lookups unnecessary in that state. At any other level the answer is simply whether the seeds match, and I keep the test as equality with 0 rather than turning it into a greater-than, so a level other than 0 of any sign behaves as it does now.

The second waste is in the writes. A visible label assigns selfTrans.anchoredPosition and textGroupTrans.anchoredPosition every frame, and reads the latter back just to keep its y. A parked one assigns the same -3000 pair forever. Each of those is a call into the engine, and how cheaply the engine treats an identical value is not something I want to rely on. Since the position is rounded to whole pixels and the text shift is cast to an int, a slow camera often produces the same values as the frame before.

So I remember the last position and text offset written and write only when they differ. Take a visible label that projects to 812.4, 455.7 with a text offset of 17. The present lines write 812, 456 and then 17. If the next frame projects to 812.3, 455.8, they write the same two values again after another read of the text group. With the new lines the second frame computes the same numbers, finds them equal and touches neither transform. For a label with clusterIndex 0, the first update after opening writes -3000, -3000, and every later one costs an index test and a vector comparison, with no lookup at all.

I considered going further and skipping the projection when the camera has not moved. That needs to know about every other input as well: the screen width, the container's pool and top100Cap, and the player's genCap. Missing one would leave a label in the wrong place, so I still compute the placement each frame for labels that may be visible. For the same reason I do not hold the container or the cluster position across frames, since either may be replaced when galaxy data is refreshed. The position is merely copied to a local, so that the pool is indexed once per update instead of twice.

The remembered values need a notion of not yet written. A sentinel number is tempting for the offset, but if genCap and top100Cap are both zero the ratio is not a number, and casting that to int gives an unspecified result which could collide with the sentinel. Two flags avoid the question. They are separate because a label can be parked first, which settles the position but leaves the text group untouched, just as today. Both flags are cleared in _OnInit and in _OnOpen, so the first placement after either is always written.

Vector2 inequality in Unity is approximate, which would matter for fractional values. Here every position compared is either rounded or the parked constant, so two different ones are at least a pixel apart. The y of the text group is still taken from the transform, only now at the moment x is written.

Two things change at the margins. If some other code moves selfTrans or textGroupTrans while the label is open, the old method corrected it on the next frame, whereas now it holds until the computed placement changes or the label is reopened; whether anything does so still has to be checked. Also, uiCursorView is now consulted for every label with a cluster, not only on a seed match, so it must be assigned whenever labels update, which is probably already true. The skipped lookups look like plain getters from their out parameters, and that deserves the same quick check.

A test should pin down that a label hides when its seed matches the targeted cluster, or the hovered one when there is no target, at a nonzero level, and shows at level 0. It should also move selfTrans by hand after one update, confirm that an identical update leaves it alone, and confirm that opening the label again restores it. A case that parks first and then becomes visible would cover the separate flags.

@@ -26,6 +26,13 @@
 	public int showMode;
 	public float rectXOffsetRat = 0.015f;
 
+	private static readonly Vector2 parkedPosition = new Vector2(-3000f, -3000f);
+	// The placement written last; a late update that arrives at the same values writes nothing.
+	private Vector2 lastPosition;
+	private bool positionWritten;
+	private int lastTextOffset;
+	private bool textOffsetWritten;
+
 	protected override void _OnCreate()
 	{
 		milkyWayData = null;
@@ -45,11 +52,12 @@
 		nameText.text = clusterPlayer.name;
 		nameText.color = nameColor;
 		clusterIndex = milkyWayData.GetClusterContainerByShowMode(showMode).GetClusterIndexBySeed(clusterPlayer.seedKey);
+		ForgetPlacement();
 		return true;
 	}
 	protected override void _OnOpen()
 	{
-
+		ForgetPlacement();
 	}
 	protected override void _OnClose()
 	{
@@ -67,19 +75,16 @@
 	}
 	protected override void _OnLateUpdate()
 	{
-		Vector2 position = Vector2.zero;
-		uiMilkyWay.GetCurTargetCluster(out ClusterData cluster);
-        if (cluster.IsNull()) uiMilkyWay.GetCurHoverCluster(out cluster);
-        // The label gives way to the cursor view: it hides when its cluster is the targeted (else
-        // hovered) one and the cursor view is above level 0.
-        if (cluster.seedKey != clusterPlayer.seedKey || (cluster.seedKey == clusterPlayer.seedKey && uiMilkyWay.uiCursorView.level == 0))
+		// Without a cluster (clusterIndex not above 0) the label is parked whatever the cursor points
+		// at, so that is settled before anything is looked up.
+		if (clusterIndex > 0 && !IsCoveredByCursorView())
 		{
 			ClusterContainer _container = milkyWayData.GetClusterContainerByShowMode(showMode);
-            // clusterIndex must be above 0 and the point must project onto the screen, otherwise
-            // the label is parked at -3000.
-            if (clusterIndex > 0 && uiMilkyWay.WorldPointIntoScreen(_container.clusterPool[clusterIndex].pos, out position))
+			Vector3 clusterPos = _container.clusterPool[clusterIndex].pos;
+			// The point must project onto the screen, otherwise the label is parked at -3000.
+			if (uiMilkyWay.WorldPointIntoScreen(clusterPos, out Vector2 position))
 			{
-				float dis = (uiMilkyWay.screenCamera.transform.position - _container.clusterPool[clusterIndex].pos).sqrMagnitude;
+				float dis = (uiMilkyWay.screenCamera.transform.position - clusterPos).sqrMagnitude;
 				// Example: at 1920 px width k is 28; at squared distance 22500 the weight is (1 -
 				// 0.25)^2 = 0.5625, so a power ratio of 1 shifts the text 2 + 15 = 17 px, and any
 				// squared distance of 90000 or more gives no shift.
@@ -90,12 +95,40 @@
 				weight *= weight;
 				float top100Weight = clusterPlayer.genCap / _container.top100Cap; //cap factor
 				top100Weight = Mathf.Clamp(top100Weight, 0f, 1.2f);
-				Vector2 textGroupTrans_foo = this.textGroupTrans.anchoredPosition;
-				selfTrans.anchoredPosition = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
-				textGroupTrans.anchoredPosition = new Vector2(2 + ((int)(top100Weight * weight * k)), textGroupTrans_foo.y);
+				PlaceAt(new Vector2(Mathf.Round(position.x), Mathf.Round(position.y)));
+				ShiftTextTo(2 + ((int)(top100Weight * weight * k)));
 				return;
 			}
 		}
-		selfTrans.anchoredPosition = new Vector2(-3000f, -3000f);
+		PlaceAt(parkedPosition);
+	}
+	// The label gives way to the cursor view: it hides when its cluster is the targeted (else
+	// hovered) one and the cursor view is not at level 0. At level 0 no label hides, so the level
+	// is asked first and the cluster lookups are skipped.
+	private bool IsCoveredByCursorView()
+	{
+		if (uiMilkyWay.uiCursorView.level == 0) return false;
+		uiMilkyWay.GetCurTargetCluster(out ClusterData cluster);
+		if (cluster.IsNull()) uiMilkyWay.GetCurHoverCluster(out cluster);
+		return cluster.seedKey == clusterPlayer.seedKey;
+	}
+	private void PlaceAt(Vector2 newPosition)
+	{
+		if (positionWritten && newPosition == lastPosition) return;
+		selfTrans.anchoredPosition = newPosition;
+		lastPosition = newPosition;
+		positionWritten = true;
+	}
+	private void ShiftTextTo(int textOffset)
+	{
+		if (textOffsetWritten && textOffset == lastTextOffset) return;
+		textGroupTrans.anchoredPosition = new Vector2(textOffset, textGroupTrans.anchoredPosition.y);
+		lastTextOffset = textOffset;
+		textOffsetWritten = true;
+	}
+	private void ForgetPlacement()
+	{
+		positionWritten = false;
+		textOffsetWritten = false;
 	}
 }
